Several constants in Consts are documented as being equal to, or derived from, another constant, but each one is typed out as its own literal. Examples are halfTileSize as half a tile, the party and teleport distances matching interestDistance, the line-of-sight range matching inactiveDistance, and the inventory total being inventory plus toolbar. If someone retunes the source value, the dependent values quietly stay behind and the comments become wrong. The documented relationships should hold by construction. Every value a caller sees today must stay exactly the same, bit for bit.

Consts is a flat list of compile-time constants, and its comments make a number of promises. The tileSize summary says halfTileSize is exactly half of it. The interestDistance summary says partyBenefitDistance and canTeleportDistance share its value. lineOfSightRange is described as the same 13.44 as inactiveDistance. securityBotSightRange "equals wanderDistance". The weak wall-break value "equals objectBreakSpeed". playerInvSlotsTotal is said to be 20 inventory plus 5 toolbar. Each of these is kept true only because two literals currently happen to match.

That is a latent bug, not a style issue. Take tileSize. Suppose it is changed from 0.64f to 0.5f. halfTileSize stays 0.32 instead of 0.25, and interestDistance stays 10.24 instead of 8. Anything that positions by half a tile would then be visibly off. Likewise, raising interestDistance without touching partyBenefitDistance makes party bonuses stop at a different range than interest does, and nothing would flag it. The inventory case is worse. If playerInvSlots grows but playerInvSlotsTotal does not, any code that sizes arrays from the total and indexes by inventory plus toolbar probably goes out of range.

The fix is to write the dependent constants as expressions of their sources. C# allows a const to be initialised from other consts and from arithmetic on them, and declaration order inside the class does not matter. halfTileSize becomes tileSize / 2f. interestDistance becomes tileSize * 16f, and partyBenefitDistance and canTeleportDistance become plain references to interestDistance. lineOfSightRange refers to inactiveDistance, securityBotSightRange to wanderDistance, and objectBreakSpeed to wallBreakSpeedWeak. playerInvSlotsTotal becomes playerInvSlots + toolbarSlots.

The hard requirement is that no value changes, not even in the last bit. These are floats, and other code compares against them and multiplies by them. So I only use operations that are exact in binary floating point. Dividing or multiplying by a power of two only shifts the exponent. float(0.64) lies in [0.5, 1), while 0.32 lies in [0.25, 0.5), 1.28 in [1, 2) and 10.24 in [8, 16). The nearest float to each of those is exactly the nearest float to 0.64 scaled by 1/2, 2 and 16. So tileSize / 2f equals 0.32f, tileSize * 2f equals 1.28f, and tileSize * 16f equals 10.24f, bit for bit. Plain aliases such as interestDistance for partyBenefitDistance are trivially identical. The integer sum 20 + 5 is 25.

That same rule tells me where to stop. inactiveDistance is 21 tiles, hearingDistanceSoftish is 3 tiles and zombieNoticeDistance is 10.5 tiles. Multiplying float(0.64) by 21, 3 or 10.5 is not a pure exponent shift, and the rounded product may differ from the literal by an ulp. Rewriting those would risk changing values that callers get today. I leave them as literals, and for the hearing tier I say in the comment that only the softest one is derived. For the same reason I do not tie cameraSpeedFast to three times cameraSpeedNormal. 0.1f times 3 need not round to 0.3f.

I also considered deriving playerInvSlotsTotal from playerSlotRows * playerSlotCols. The comment claims both identities, but only one expression can define the value. Inventory plus toolbar is the one that matters for slot indexing, so I pick it. Rows times columns still matches at 25 and stays documented. I leave the penalty ladder and the wall sprite offsets alone. Their comments describe ratios and ordering, not equalities between named constants. The offsets are sprite-sheet positions, and deriving them would be guesswork.

To make sure no caller sees a difference, I worked through examples. Today halfTileSize is the literal 0.32f. Afterwards it is 0.64f / 2f, which is the same float. Today canTeleportDistance is the literal 10.24f. Afterwards it is interestDistance, which is 0.64f * 16f, again the same float. objectBreakSpeed stays 17 and playerInvSlotsTotal stays 25. Because these are consts, the compiler still inlines the folded results, so every use site gets the identical value baked in. No name, type or visibility changes, so code elsewhere in the program keeps compiling as it does.

Every comment that describes one of these relationships needs updating. It should say the value is defined from its source rather than just matching it. The tileSize summary mentions halfTileSize, and the interestDistance summary names the two sharing distances. The lineOfSightRange and securityBotSightRange summaries currently give the number. The wall-break comment and the inventory comment state the equalities. The hearing comment needs a sentence saying which entry is tile-derived. The class summary's example, 10.24 = 16 × 0.64, becomes literally true of the code and needs no change.

A test should pin down the invariants and the unchanged values together. It should check that halfTileSize * 2f == tileSize, and that partyBenefitDistance and canTeleportDistance equal interestDistance. It should check lineOfSightRange == inactiveDistance, securityBotSightRange == wanderDistance and objectBreakSpeed == wallBreakSpeedWeak. It should check that playerInvSlotsTotal equals both playerInvSlots + toolbarSlots and playerSlotRows * playerSlotCols. Most importantly, it should compare BitConverter output for halfTileSize, interestDistance and hearingDistanceSoft against the former literals 0.32f, 10.24f and 1.28f. That proves the exact-arithmetic argument rather than trusting it.

One consequence is worth knowing. Since const values are copied into each use at compile time, this change only helps when the whole program is rebuilt together. That is already true of every value in this class, so nothing new is introduced. The benefit is simply that a future retune of tileSize, interestDistance, inactiveDistance, wanderDistance, wallBreakSpeedWeak or the slot counts now carries through to everything defined from it.

@@ -7,11 +7,12 @@
 public class Consts
 {
 	/// <summary>
-	/// World units per tile. halfTileSize is exactly half of it, 0.32.
+	/// World units per tile. halfTileSize is defined as exactly half of it, 0.32, so the two
+	/// cannot drift apart if the tile size is retuned.
 	/// </summary>
 	public const float tileSize = 0.64f;
 
-	public const float halfTileSize = 0.32f;
+	public const float halfTileSize = tileSize / 2f;
 
 	/// <summary>
 	/// Zoom drops from the default 0.9 to 0.8 for split screen and to 0.6 for four players.
@@ -39,24 +40,25 @@
 	public const float inactiveDistanceObjects = 18f;
 
 	/// <summary>
-	/// Equals 16 tiles; partyBenefitDistance and canTeleportDistance share this value.
-	/// </summary>
-	public const float interestDistance = 10.24f;
-
-	public const float partyBenefitDistance = 10.24f;
+	/// Equals 16 tiles (16 × tileSize). partyBenefitDistance and canTeleportDistance are defined
+	/// from it, so all three stay equal.
+	/// </summary>
+	public const float interestDistance = tileSize * 16f;
+
+	public const float partyBenefitDistance = interestDistance;
 
 	public const float wanderDistance = 5.4f;
 
-	public const float canTeleportDistance = 10.24f;
+	public const float canTeleportDistance = interestDistance;
 
 	public const float objectInfoDistanceCoopFull = 30f;
 
 	public const float bulletDisappearDistance = 13f;
 
 	/// <summary>
-	/// The same 13.44, or 21 tiles, as inactiveDistance.
-	/// </summary>
-	public const float lineOfSightRange = 13.44f;
+	/// Defined as inactiveDistance, so it is always the same 13.44, or 21 tiles.
+	/// </summary>
+	public const float lineOfSightRange = inactiveDistance;
 
 	/// <summary>
 	/// This cone of 96 is wider than the camera and security bot cones, which are both 50.
@@ -68,9 +70,9 @@
 	public const float cameraSightCone = 50f;
 
 	/// <summary>
-	/// Equals wanderDistance, 5.4.
-	/// </summary>
-	public const float securityBotSightRange = 5.4f;
+	/// Defined as wanderDistance, so it is always the same 5.4.
+	/// </summary>
+	public const float securityBotSightRange = wanderDistance;
 
 	public const float securityBotSightCone = 50f;
 
@@ -95,9 +97,10 @@
 
 	/// <summary>
 	/// Hearing distances rise from 1.28 (2 tiles) and 1.92 (3 tiles) through 4.7, 7.4 and 10.8 to
-	/// 24. hearingRange, at 100, exceeds all of them.
-	/// </summary>
-	public const float hearingDistanceSoft = 1.28f;
+	/// 24. hearingRange, at 100, exceeds all of them. The softest is defined as 2 × tileSize; the
+	/// others are tuned by hand.
+	/// </summary>
+	public const float hearingDistanceSoft = tileSize * 2f;
 
 	public const float hearingDistanceSoftish = 1.92f;
 
@@ -164,13 +167,13 @@
 	public const int healthMaxDefault = 100;
 
 	/// <summary>
-	/// The weak wall-break value of 17 equals objectBreakSpeed.
+	/// objectBreakSpeed is defined from the weak wall-break value of 17, so the two stay equal.
 	/// </summary>
 	public const int wallBreakSpeedWeak = 17;
 
 	public const int wallBreakSpeedNormal = 22;
 
-	public const int objectBreakSpeed = 17;
+	public const int objectBreakSpeed = wallBreakSpeedWeak;
 
 	public const int holeFallSpeed = 8;
 
@@ -373,9 +376,10 @@
 	public const int nuggetLimit = 99;
 
 	/// <summary>
-	/// The sizes agree: 25 total = 20 inventory + 5 toolbar = 5 rows × 5 columns.
-	/// </summary>
-	public const int playerInvSlotsTotal = 25;
+	/// The total is computed as inventory plus toolbar, 20 + 5 = 25, which matches 5 rows × 5
+	/// columns.
+	/// </summary>
+	public const int playerInvSlotsTotal = playerInvSlots + toolbarSlots;
 
 	public const int playerInvSlots = 20;
 
